Once the vaccinated guard has given his airstrike briefing and the armory key, he can still be spoken to, and he repeats the whole briefing. Each repeat hands over another armory key. If the armory has already been opened, the repeat will probably also fail on a door that is no longer tracked.

The guard should brief the player only once. After that, talking to him should give a short line that fits where the player is:
- the armory is still locked,
- the C4 has not been found yet,
- the C4 is in hand and the door behind him can be blown.

This keeps the key single and gives players who lose track a useful nudge.

The guard's lines are picked in OnStartConversation. While IsInfected is set, the guard only asks for help. Once it is false, StartConversationVaccinatedGuard runs the four-line airstrike briefing. Its finish callback is OnGuardFinishConversationFirstMeeting, which calls ItemCarrierComponentLookup.Add with the armory key name and announces the key through OnPlayerReceivedKey.

StartConversationVaccinatedGuard clears DisableConversation on the guard. Nothing in the guard's flow sets it again afterwards, so the guard stays open to conversation. Whatever the player has done since, the next talk takes the same path: the briefing again, then the callback adds the key again.

The rest of that callback probably touches the armory door entity again. OnOpenDoor sets entityDoorArmoury to null as soon as the armory is opened. So a briefing replayed after that point would likely also break on the missing door.

The briefing is a one-shot event, but the code has no memory that it already happened. IsInfected is the only thing that steers the guard, and it says nothing about whether the key was handed over.

The doctor solves the same problem with the conversationDoctorStages enum. For the guard there are only two states after vaccination: briefing not yet given, and briefing given. Everything else I want already has a record in the file:
- entityDoorArmoury is nulled when the armory opens.
- entityCorpseWithC4Explosive is nulled when the C4 is picked up.

A full stage enum would therefore duplicate state that the file already tracks. I keep it to a single private bool, guardGaveArmouryKey, with a short comment, next to the doctor's stage field.

OnStartConversation keeps its shape. The infected branch comes first and is unchanged. An extra branch for guardGaveArmouryKey sits between it and the briefing, so a guard who has handed over the key goes to a new follow-up conversation instead. The existing comment about what IsInfected selects gets one more sentence for the new branch. Otherwise that comment would read as if the briefing always follows once infection ends.

The follow-up method sits next to the other guard conversations, ahead of StartConversationDoctor. It chooses one of three exchanges:
- While entityDoorArmoury is non-null, the guard points at the armory and the key.
- When the armory is open but entityCorpseWithC4Explosive is still set, he suggests checking the bodies for explosives. The C4 really does come from a corpse in OnInteract.
- When both are null, he tells the player to use the explosives on the door behind him. That matches his own briefing line about the door that only explosives can open.

All three end with a shared urgency line about the airstrike. The conversation then starts with no callback, as the infected guard's does. DisableConversation is cleared again so the hint can be asked for repeatedly without side effects.

The bool is set at the top of OnGuardFinishConversationFirstMeeting. An early return guards it when the bool is already true. The callback is passed twice to conversation.Start, probably once for finishing and once for skipping. I cannot rule out both firing for the same conversation, so the return makes sure the key, the armory flag and the move orders happen only once. Setting the bool before the rest of the body means a second call cannot slip through partway.

I do not set the bool in OnVaccinated. Vaccination alone must still lead to the full briefing, and the key handover is the event that matters.

An example of one playthrough:
- The player vaccinates the guard and talks to him. IsInfected is false and guardGaveArmouryKey is false, so the four-line briefing plays and the callback gives one armory key, exactly as today.
- The player talks to him again before opening the armory. Today this replays the briefing and adds a second key. With the change, the guard gets the armory-key hint and the inventory is untouched.
- Later the player opens the armory and picks up the C4. Today a talk would replay the briefing again. Now entityDoorArmoury and entityCorpseWithC4Explosive are both null, so the guard says to blow the door behind him.

Some things stay put. The infected guard's single line stays as it is. Key names, mission texts and door behaviour stay as they are, and nothing reaches the doctor. The first briefing plays as before, with the same callback effects. Nothing outside the class changes: the constructor signature used by the chapter screen is untouched, and the new members are private. The class summary gets a few words to mention the guard's hints, since it describes what the manager drives.

One edge case is a player who opens the armory by some route other than the key. Either way OnOpenDoor nulls entityDoorArmoury, so the hint moves on to the explosives. Another is the guard turning into a zombie before vaccination. Then the infected branch or the enemy logic handles him, and the bool never matters.

A test should pin down four things:
- A second conversation with the vaccinated guard leaves the player with exactly one armory key item.
- It never replays the briefing lines.
- The hint text follows the three progress states in order.
- Calling the finish callback twice adds the key only once.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Drives this map's doctor escort and vaccine, the infected guard who hands over the armory
-	/// key after vaccination, and the weapon and C4 pickups from corpses.
+	/// key after vaccination and then gives hints on the way out, and the weapon and C4 pickups
+	/// from corpses.
 	/// </summary>
 	public class DwMapEventManagerCh1Map3 : MapEventManager
 	{
@@ -55,6 +56,12 @@
 		private Entity entityCorpseWithMP5;
 		
 		private conversationDoctorStages conversationDoctor;
+		
+		/// <summary>
+		/// Set once the vaccinated guard has handed over the armory key. From then on, talking to
+		/// the guard gives a short hint for the next step instead of repeating the briefing.
+		/// </summary>
+		private bool guardGaveArmouryKey;
 		
 		public DwMapEventManagerCh1Map3 (Map _map, Chapter _chapter)
 			: base (_map, _chapter)
@@ -316,6 +323,38 @@
 		
 
 		
+		/// <summary>
+		/// Follow-up lines once the armory key has been given. The hint follows the player's
+		/// progress: the armory door still locked, the C4 not yet picked up, or the C4 in hand.
+		/// </summary>
+		private void StartConversationGuardAfterBriefing ()
+		{
+			conversation.Clear ();
+			
+			if (entityDoorArmoury != null)
+			{
+				conversation.Add (entityGuardInfected, "Use the key I gave you on the armory door.");
+				conversation.Add (player, "I'm on it.");
+			}
+			else if (entityCorpseWithC4Explosive != null)
+			{
+				conversation.Add (entityGuardInfected, "Nothing useful in the armory? Check the bodies, someone may have been carrying explosives.");
+				conversation.Add (player, "I'll keep looking.");
+			}
+			else
+			{
+				conversation.Add (entityGuardInfected, "You found explosives? Use them on the door behind me, it's the only way out.");
+				conversation.Add (player, "Stand back.");
+			}
+			
+			conversation.Add (entityGuardInfected, "Hurry, the airstrike could come any minute!");
+			conversation.Start (entityGuardInfected, null);
+			
+			entityGuardInfected.Flags.Set (EntityFlag.DisableConversation, false);
+		}
+		
+		
+		
 		private void StartConversationDoctor ()
 		{
 			// There is no case for Invalid, so that stage starts no doctor conversation.
@@ -415,10 +454,15 @@
 			else if (entity == entityGuardInfected)
 			{
 				// IsInfected picks the guard's lines. While it is set, the guard only asks for
-				// help; once it is false, the airstrike briefing and the armory key follow.
+				// help; once it is false, the airstrike briefing and the armory key follow. After
+				// the key has been handed over, the guard only gives a hint for the next step.
 				if (entityGuardInfected.AwarenessComponentLookup.IsInfected)
 				{
 					StartConversationInfectedGuard ();
+				}
+				else if (guardGaveArmouryKey)
+				{
+					StartConversationGuardAfterBriefing ();
 				}
 				else
 				{
@@ -617,6 +661,14 @@
 		
 		public void OnGuardFinishConversationFirstMeeting (object sender, EventArgs args)
 		{
+			// The briefing hands over the key only once.
+			if (guardGaveArmouryKey)
+			{
+				return;
+			}
+			
+			guardGaveArmouryKey = true;
+			
 			string itemDescription = "Key to armory";
 			player.ItemCarrierComponentLookup.Add (itemNameKeyArmoury, "Key", itemDescription, "ui_icon_key");
 			mapManager.OnPlayerReceivedKey (itemDescription);
